The test helper dismisses every message box by closing it, so the program always sees a cancel. Any code path that asks a question through a message box and acts on "Yes", "OK" or "Retry" cannot be reached from the tests. This applies both to driving the windows directly and to running a registration from the start.

Tests should be able to pick the button for each message box, either from its text or simply in the order the boxes come. The box texts must still be collected as today. Existing tests that pass no answer must behave exactly as they do now.

Today `Boxes` runs the action while a 200 ms timer polls `Application.OpenForms`. For each visible modal form it has not yet seen, it looks for a private `msgbox_text` field. If the field is there, the form is the program's message box: its text goes into the list and the form is closed with `f.Close()`. Any other modal form goes to `onDialog`, or is closed when there is none. In WinForms, closing a modal form whose `DialogResult` is still `None` makes `ShowDialog` return `Cancel`. So every message box the program shows during a test ends as if the user had cancelled it.

That is fine for plain notices, but the program probably asks questions through the same box. The callers only ever count the texts, with checks like `Assert.Single`, `Assert.Empty` and `Assert.NotEmpty` on what `Boxes` returns. Nobody can steer the answer, so the branch a user takes by pressing Yes or OK is dead to the tests. `RegisterFromStart` has the same gap. It fills and sends the registration dialog through `onDialog`, but every box shown before or after registration is still cancelled.

The natural place for a choice is where the text is already read. At that point the helper knows the exact text of the box, so it can ask the test what to press. I plan to add a third optional parameter to `Boxes`, a `Func<string, DialogResult>` named `answer`. When it is given, it is called with the box text. A real result is set on the form's `DialogResult`, which closes a modal form and makes `ShowDialog` return that value. `DialogResult.None` means "no opinion" and falls back to `f.Close()`, so a test can answer only the boxes it cares about. When `answer` is null, the path is exactly today's: record the text, then close.

I considered reusing `onDialog` for message boxes too. That would change what current callers get: `RegisterFromStart` casts every form it receives to `dlgCompanyDetails`, and a message box would break that cast. It would also force every test to dig the text out by reflection again. Keeping message boxes and other dialogs on separate hooks keeps the existing split the class comment describes.

Most tests will not care about the text, only the order: "answer Yes to the first question, then let the rest go". I plan to add a small factory, `Answers(params DialogResult[])`. It returns a function that hands out the given results one by one and returns `None` once they run out, so later boxes are dismissed as today. The counter lives in the closure, so each call to `Answers` starts fresh. Reusing one returned function across two `Boxes` calls would carry the position over, which is the expected behaviour for a sequence. The timer ticks on the UI thread, so nothing else touches the counter at the same time. The `seen` set already guarantees each box is answered once, even if it stays open across ticks.

`RegisterFromStart` gains the same optional `answer` and passes it through as the third argument to `Boxes`. Its comment has to say that boxes are answered when an answer is given. The class comment still says message boxes are simply "read and dismissed", so it needs mending too. The parameter order of `Boxes` stays `action, onDialog`, and `answer` is added last with a null default. Every existing call, such as `Gui.Boxes(Gui.RunUpdater)`, `Gui.Boxes(ok.PerformClick)` and `Gui.RegisterFromStart("Acme Ltd", "acme")`, compiles unchanged and gets the same list. `DialogResult` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

Take an example. Suppose the updater shows a box asking whether to update now, followed by a notice. Under the present lines, `Boxes(Gui.RunUpdater)` returns both texts, and the question's `ShowDialog` returns `Cancel`, so the program takes its no-update path. Under the new lines, `Boxes(Gui.RunUpdater, null, Gui.Answers(DialogResult.Yes))` returns the same two texts. The question now returns `Yes`, and the notice gets `None` from the exhausted sequence, so it is closed as before. A text-driven answer works too, such as `msg => msg.Contains("?") ? DialogResult.Yes : DialogResult.None`, for cases where the order is uncertain.

One edge case: if a test answers a box that has only an OK button with `Yes`, the form still closes and `ShowDialog` returns `Yes`. That is what the test asked for, and it is not the helper's job to check the box's buttons. A test should pin down three things. Answering Yes changes what the program does on the question path. Omitting `answer` keeps today's cancelled behaviour. `Answers` with fewer results than boxes still returns every text and does not hang.

@@ -10,10 +10,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Updater.Tests {
-    // Drives the windows as a user would: message boxes are read and dismissed, any other modal
-    // window goes to the test's own hands (or is cancelled).
+    // Drives the windows as a user would: message boxes are read and dismissed (or answered with the
+    // button the test picks), any other modal window goes to the test's own hands (or is cancelled).
     static class Gui {
-        public static List<string> Boxes(Action action, Action<Form> onDialog = null) {
+        // answer, when given, picks the button for each message box from its text; DialogResult.None
+        // dismisses the box as if no answer were given.
+        public static List<string> Boxes(Action action, Action<Form> onDialog = null, Func<string, DialogResult> answer = null) {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -21,7 +23,13 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
                     if (!f.Visible || !f.Modal || !seen.Add(f)) continue;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null) { texts.Add((string)text.GetValue(f)); f.Close(); }
+                    if (text != null) {
+                        string msg = (string)text.GetValue(f);
+                        texts.Add(msg);
+                        DialogResult result = answer == null ? DialogResult.None : answer(msg);
+                        if (result == DialogResult.None) f.Close();
+                        else f.DialogResult = result;
+                    }
                     else if (onDialog != null) onDialog(f);
                     else f.Close();
                 }
@@ -29,6 +37,12 @@
             timer.Start();
             try { action(); } finally { timer.Stop(); timer.Dispose(); }
             return texts;
+        }
+
+        // Answers the message boxes in the order they come; those past the end are dismissed.
+        public static Func<string, DialogResult> Answers(params DialogResult[] paResults) {
+            int next = 0;
+            return msg => next < paResults.Length ? paResults[next++] : DialogResult.None;
         }
 
         // A path in the checkout; the tests' own folder is tests/bin/Debug/net48.
@@ -53,9 +67,10 @@
             }
         }
 
-        // Starts the Updater on a fresh registry; the registration dialog is filled and sent.
+        // Starts the Updater on a fresh registry; the registration dialog is filled and sent, and the
+        // message boxes are answered by answer when given (else dismissed).
         // Gives the texts of the message boxes it showed.
-        public static List<string> RegisterFromStart(string psTitle, string psAtarName) {
+        public static List<string> RegisterFromStart(string psTitle, string psAtarName, Func<string, DialogResult> answer = null) {
             Program.m_RegKey.DeleteValue("GUID", false);
             Program.Exe_pathToExec = Program.Exe_GUID = null;
             return Boxes(RunUpdater, f => {
@@ -68,7 +83,7 @@
                 dlg.txtAtarName.Text = psAtarName;
                 Find<DevExpress.XtraEditors.CheckEdit>(dlg, "chAgree").Checked = true;
                 Find<DevExpress.XtraEditors.SimpleButton>(dlg, "cmdOK").PerformClick();
-            });
+            }, answer);
         }
     }
 }
